While an item is being carried, every drag event reads the name of the object under the pointer, up to twice, and sets the Warehouse and Delete tints again, even when the pointer is still over the same object. This produces avoidable garbage in the middle of a gesture that should feel smooth. Steady hovering should cost next to nothing, while the icon keeps following the pointer and the highlights look as they do now.

DragIcon runs for each drag event while an icon is carried. After moving the icon it takes the object from eventData.pointerCurrentRaycast, compares its name with "Warehouse" and, failing that, with "Delete", and then sets the tints. In Unity, reading name on a GameObject returns a fresh managed string each time, so the branch test alone allocates once or twice per event. The answer only changes when the pointer crosses onto another object, yet the work is repeated for every small movement.

I want to remember the object the tints were last worked out for and leave early when the current one is the same. The check has to sit after SetDraggedPosition, because the icon must still follow the pointer on every event. When the object does change, I read its name once into a local and use that local for both comparisons. Using CompareTag instead would avoid the strings too, but it would need tags set up on the drop targets, and it would still repeat the tinting. Caching only the name would still mean reading it to find out whether it changed.

The delicate part is the first event of a carry. A remembered object from an earlier carry can be out of date: the tints may have been reset since then, or another cell, which holds its own image references, may have changed the same target. Clearing the remembered object to null is not enough, since null is also a legitimate value when the pointer is over nothing, and then a leftover yellow tint would not be cleared on the first event. So I use a separate flag, raised in CreateIcon where the state becomes Drag, which forces one full evaluation per carry whatever the pointer is over.

Take 40 consecutive drag events over one object named "Slot". Today each event fails the "Warehouse" test and then the "Delete" test, so name is read 80 times; with the new lines it is read once, on the first event, and the other 39 stop at the comparison. For 40 events over "Warehouse" the count falls from 40 to one. If the pointer then moves to "Delete", the object differs, the name is read again and the tints swap on that same event, just as now.

One difference remains: if some other code recoloured a target while the pointer rested on it, the present lines would turn it yellow again on the next event, whereas now that waits until the hovered object changes. That is probably not something the window does, but it still has to be checked. A test should pin down that the icon moves on every event over an unchanged object, that crossing from one target to the other swaps the tints at once, and that a second carry starting directly over "Warehouse" highlights it again after a drop there.

@@ -275,6 +275,9 @@
     void CreateIcon(PointerEventData eventData)
     {
         OptState = OptState.Drag;
+        // The drop-target tints may have changed since this cell was last carried, so the first
+        // DragIcon call of every carry works them out again.
+        HoverStale = true;
         // 生辰一个可拖拽的组件
         if (BackpackWindow != null)
         {
@@ -312,6 +315,17 @@
         }
     }
 
+    /// <summary>
+    /// Object under the pointer when DragIcon last set the drop-target tints; null when the pointer
+    /// was over nothing.
+    /// </summary>
+    private GameObject HoverObj;
+    /// <summary>
+    /// True from CreateIcon until the first DragIcon call of the carry, while HoverObj may be left
+    /// over from an earlier one.
+    /// </summary>
+    private bool HoverStale = true;
+
     // 改变组件的位置
     private void DragIcon(PointerEventData eventData)
     {
@@ -324,7 +338,17 @@
         // Hover feedback: the target under the pointer turns yellow and the other returns to
         // white; each Image component is fetched once and then cached.
         GameObject selectedObj = eventData.pointerCurrentRaycast.gameObject;
-        if (selectedObj && selectedObj.name == "Warehouse")
+        // The tints depend only on the hovered object, so they are left alone until it changes.
+        if (!HoverStale && selectedObj == HoverObj)
+        {
+            return;
+        }
+        HoverStale = false;
+        HoverObj = selectedObj;
+
+        // GameObject.name allocates a new string on every read, so it is read once here.
+        string hoverName = selectedObj ? selectedObj.name : null;
+        if (hoverName == "Warehouse")
         {
             if (!WarehouseImg)
             {
@@ -339,7 +363,7 @@
                 DeleteImg.color = Color.white;
             }
         }
-        else if(selectedObj && selectedObj.name == "Delete")
+        else if(hoverName == "Delete")
         {
             if (!DeleteImg)
             {
